AddError lets a rule say whether its message prevents saving, but the model forgets that once the message is stored: HasErrors is true for mere warnings too. Callers need to ask, and bind to, whether any standing error really prevents saving. HasErrors should keep its meaning.

AddError takes preventSave, yet uses it only to choose between Insert(0, error) and Add(error). After that the list holds plain strings, and HasErrors asks only whether any property has a message. Some rules do pass false: SleepingInterruption does so for "Began", and MedicationUsage for Medication. For such an entity a caller sees the same answer as for one that must not be saved.

I keep HasErrors as it is, because callers rely on it, and add HasSavePreventingErrors beside it. Deriving the answer from list position does not work, since the first message may be a warning when nothing else stands. Changing the stored string to a richer type would disturb everything that reads ErrorTable, so I hold the preventing messages in a separate set keyed by property and message. The class is a DataContract, and deserialization can bypass field initializers, so the set is created on first use, just as ErrorTable is.

The awkward case is a message first recorded as a warning and then added again with preventSave true. The present early return ignores the second call. I let it mark the message as preventing, while the message keeps its place in the list, so existing text order does not move. A repeat that changes nothing still raises nothing. Both methods update the set before raising HasErrors, so a handler reading either property gets a settled answer. The new property raises its own notification, which also reaches PropertyChangedFinished; MedicationUsage overrides that, so it still has to be checked that an extra name is harmless there.

With AddError("Began", "m", false), HasErrors is true today and nothing more can be learned; afterwards HasErrors is still true and HasSavePreventingErrors is false. A following AddError("Began", "m") returns without effect today; afterwards it turns the new property true, with one copy of "m" in the list. RemoveError("Began", "m") then makes both false. Tests should pin down that sequence and its notifications, plus the same message under two properties, where removing one leaves the other preventing.

@@ -20,10 +20,19 @@
     public abstract class CustomModelBase : INotifyPropertyChanged
     {
         private Dictionary<string, List<string>> _errors;
+        private HashSet<Tuple<string, string>> _savePreventingErrors;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool HasErrors => ErrorTable.Any(e => e.Value.Count > 0);
+
+        /// <summary>
+        /// True while any error added with preventSave stands; HasErrors counts the others too.
+        /// </summary>
+        public bool HasSavePreventingErrors => SavePreventingErrors.Count > 0;
+
+        private HashSet<Tuple<string, string>> SavePreventingErrors =>
+            _savePreventingErrors ?? (_savePreventingErrors = new HashSet<Tuple<string, string>>());
 
         private Dictionary<string, List<string>> ErrorTable =>
             _errors ?? (_errors = new Dictionary<string, List<string>>());
@@ -66,15 +75,17 @@
                 ErrorTable[propertyName] = list;
             }
 
-            if (list.Contains(error))
-                return;
+            // A message already recorded keeps its place, but can still start to prevent saving.
+            var startsPreventing = preventSave && SavePreventingErrors.Add(Tuple.Create(propertyName, error));
 
-            if (preventSave)
-                list.Insert(0, error);
-            else
-                list.Add(error);
+            if (!list.Contains(error))
+            {
+                list.Insert(preventSave ? 0 : list.Count, error);
+                RaisePropertyChanged(nameof(HasErrors));
+            }
 
-            RaisePropertyChanged(nameof(HasErrors));
+            if (startsPreventing)
+                RaisePropertyChanged(nameof(HasSavePreventingErrors));
         }
 
         public void RemoveError(string propertyName, string error)
@@ -88,7 +99,11 @@
             if (list.Count == 0)
                 ErrorTable.Remove(propertyName);
 
+            var stopsPreventing = SavePreventingErrors.Remove(Tuple.Create(propertyName, error));
+
             RaisePropertyChanged(nameof(HasErrors));
+            if (stopsPreventing)
+                RaisePropertyChanged(nameof(HasSavePreventingErrors));
         }
 
         /// <summary>
